The metadata view shows lens, credit, keywords and the other photo details as plain labels, so none of it can be selected or copied. Anyone who wants the keywords or credit line elsewhere has to retype it. Right-clicking the view should offer to copy the detail under the pointer, without its caption, or everything shown, one detail per line with captions. Nothing should pop up when the view is empty, and a busy clipboard must not crash the program. The menu is on by default; host forms need a designer setting to turn it off, and a menu they assign themselves must win.

The view puts each piece of metadata into a Windows Forms Label. A Label paints its text and nothing more: it has no selection, no caret and no built-in copy command. For a caption like "Lens: " that hardly matters, but keywords and credit lines are exactly the strings people want to carry into a mail, a caption or a search box. Today the only way to get them out of this control is to read them and type them again.

The methods that fill the captioned labels also lose something on the way. ShowLens sets labelLens.Text to string.Concat("Lens: ", lens), and the credit and keywords lines are built in the same manner. After that the bare value lives nowhere in the view; only the decorated string does. A copy command that simply took the label text would hand over "Keywords: harbour, dusk" when the user wants "harbour, dusk", and they would have to trim it after every paste.

So I want two commands: one for the single detail under the pointer, giving the bare value, and one for the whole block, giving the lines as they are shown. In the block the captions earn their place, because a pasted line of keywords without its caption is hard to tell from a title. In the single copy the user has just pointed at the line and knows what it is.

To keep the bare value I store it in the label's Tag, right beside the assignment of Text, in the three places where a caption is prepended. The alternative is to strip the caption again when copying, but that ties the copying code to the exact wording of three strings and breaks quietly when one of them is reworded. A separate field per value would also work, yet it means three more members and a lookup from label to field. Tag travels with the label, and a label without one simply falls back to its Text.

I consider replacing the labels with read-only, borderless text boxes, which would give selection for free. They don't size themselves to their content the way labels do, they take focus and tab stops, and the font properties and the layout would all have to be revisited. A context menu leaves the look of the view alone and is a familiar gesture for copying.

The menu belongs on the view itself and not on every label. When a child control has no menu of its own, Windows passes the right-click up to its parent, so a click on any label reaches the view. It also settles precedence cleanly: if a host assigns its own ContextMenuStrip to the view, that assignment replaces the built-in one and the host wins without any special handling.

There is one case where the new menu does get in the way. If a container further out has a context menu, a right-click on the view probably reaches it today, and the view's own menu would now answer first. That is what the CopyMenuEnabled property is for. It defaults to true, shows up in the designer, and when switched off it takes the built-in menu away so the click travels outward again. The setter compares ContextMenuStrip with contextMenuCopy before clearing it, and attaches only when nothing is assigned, so it never disturbs a menu that a host has put there.

With the menu on the view, its source control is always the view, so I have to work out which line was meant. In the Opening handler I convert MousePosition to the flow panel's coordinates and ask GetChildAtPoint for the child there, skipping invisible ones. If the pointer is in the margin between two lines there is no label, the value comes back empty and the Copy item is disabled, while Copy All stays available.

The text has to be captured when the menu opens, not when an item is clicked. By the time of the click the pointer sits on the menu item, quite possibly above a different label, so a lookup at that point would copy the wrong line. I therefore keep both strings in textToCopy and allTextToCopy. This also means that if another picture is loaded while the menu is open, the user still gets what was on display when they right-clicked.

Take a picture whose lens is "50mm f/1.8". Under the present code labelLens shows "Lens: 50mm f/1.8" and the view offers no way to take it anywhere. With the new code the label shows the same text and its Tag holds "50mm f/1.8". Right-clicking that line and choosing Copy places "50mm f/1.8" on the clipboard, while Copy All contributes the line "Lens: 50mm f/1.8" to the block.

An absent value needs little extra care. If there is no credit, the credit label has an empty Text, and GetAllText skips every control whose Text is empty, so no blank line appears in the result. A Tag left over from an earlier picture does no harm either, because GetValueAt looks at the label's Text first and returns an empty string before it ever reads the Tag. When every line is empty the combined text has length zero and the handler cancels the opening, so an empty view shows no menu at all. That check also matters because Clipboard.SetText throws when it is given an empty string.

The clipboard is shared by every program on the desktop, and SetText raises an ExternalException when another process keeps it locked. Left alone, that would surface as an unhandled exception from a menu click, which is a poor answer to a passing condition. I catch just that type and show a short warning asking the user to try again. Swallowing it silently would be worse, since the user would then paste stale content without knowing why.

For lifetime, the class already declares components and Dispose already checks it for null before going further, so a container is the natural owner for the menu. CreateCopyMenu creates the container, hands it to the ContextMenuStrip constructor and is called from the constructor straight after InitializeComponent. I keep it out of InitializeComponent because that method is designer territory and the menu carries behaviour I would rather read in ordinary code. ImageInfo creates the view with the parameterless constructor and calls ShowMetadata on it, and both keep working as they are. It still has to be checked that the form designer, when it opens that parent, does not try to write the built-in menu into the parent's own code.

A test should pin down the text more than the mouse handling. With lens, credit and keywords filled, the combined text should hold each caption and value once, in the panel's order, separated by Environment.NewLine; with the credit missing there should be no gap. A point over the keywords label should give the bare keywords, and a point outside every label an empty string. I would also check that switching CopyMenuEnabled off and on again restores the built-in menu, and that doing the same with a host menu assigned leaves that host menu untouched.

@@ -1,7 +1,10 @@
 #region References
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Annotate.WinForms.Dialogs;
 using Annotate.WinForms.Exif;
@@ -45,9 +48,37 @@
 			set { labelLens.Font = value; }
 		}
 
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Description("Offers a context menu that copies the shown metadata to the clipboard.")]
+		public bool CopyMenuEnabled
+		{
+			get { return copyMenuEnabled; }
+			set
+			{
+				if (copyMenuEnabled == value)
+				{
+					return;
+				}
+				copyMenuEnabled = value;
+				// Only the built-in menu is attached or detached here; a menu that the host has
+				// assigned to the view stays in place.
+				if (value && ContextMenuStrip == null)
+				{
+					ContextMenuStrip = contextMenuCopy;
+				}
+				else if (!value && ContextMenuStrip == contextMenuCopy)
+				{
+					ContextMenuStrip = null;
+				}
+			}
+		}
+
 		public ExifView()
 		{
 			InitializeComponent();
+			CreateCopyMenu();
 		}
 
 		public void ShowMetadata(ExifMetadata m)
@@ -84,6 +115,8 @@
 			}
 			labelLens.Visible = true;
 			labelLens.Text = string.Concat("Lens: ", lens);
+			// Tag keeps the value without its caption, for copying.
+			labelLens.Tag = lens;
 		}
 
 		private void ShowTitle(string title)
@@ -108,6 +141,7 @@
 			}
 			labelCredit.Visible = true;
 			labelCredit.Text = string.Concat("Credit: ", credit);
+			labelCredit.Tag = credit;
 		}
 
 		private void ShowCopyright(string copyright)
@@ -132,6 +166,7 @@
 			}
 			labelKeywords.Visible = true;
 			labelKeywords.Text = string.Concat("Keywords: ", keywords);
+			labelKeywords.Tag = keywords;
 		}
 
 		public void Clear()
@@ -143,6 +178,84 @@
 			labelTitle.Text = "";
 			labelCredit.Text = "";
 			labelLens.Text = "";
+		}
+
+		private void CreateCopyMenu()
+		{
+			// The container is released in Dispose, so the menu goes away with the view.
+			components = new Container();
+			contextMenuCopy = new ContextMenuStrip(components);
+			menuItemCopy = new ToolStripMenuItem("&Copy", null, OnCopyClick);
+			contextMenuCopy.Items.Add(menuItemCopy);
+			contextMenuCopy.Items.Add(new ToolStripMenuItem("Copy &All", null, OnCopyAllClick));
+			contextMenuCopy.Opening += OnCopyMenuOpening;
+			ContextMenuStrip = contextMenuCopy;
+		}
+
+		private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+		{
+			// Both texts are taken now: when an item is clicked, the pointer is over the menu and
+			// no longer over the line that was meant.
+			allTextToCopy = GetAllText();
+			textToCopy = GetValueAt(MousePosition);
+			if (allTextToCopy.Length == 0)
+			{
+				// An empty view has nothing to copy, so no menu appears over it.
+				e.Cancel = true;
+				return;
+			}
+			menuItemCopy.Enabled = textToCopy.Length > 0;
+		}
+
+		private void OnCopyClick(object sender, EventArgs e)
+		{
+			CopyToClipboard(textToCopy);
+		}
+
+		private void OnCopyAllClick(object sender, EventArgs e)
+		{
+			CopyToClipboard(allTextToCopy);
+		}
+
+		private string GetValueAt(Point screenPoint)
+		{
+			Point point = flowLayoutPanel1.PointToClient(screenPoint);
+			Label label = flowLayoutPanel1.GetChildAtPoint(point, GetChildAtPointSkip.Invisible) as Label;
+			if (label == null || label.Text.Length == 0)
+			{
+				return "";
+			}
+			// Lines with a caption hold the bare value in Tag; the others show it as it is.
+			string value = label.Tag as string;
+			return value ?? label.Text;
+		}
+
+		private string GetAllText()
+		{
+			List<string> lines = new List<string>();
+			foreach (Control control in flowLayoutPanel1.Controls)
+			{
+				if (control.Text.Length > 0)
+				{
+					lines.Add(control.Text);
+				}
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard for a moment.
+				System.Windows.Forms.MessageBox.Show(this,
+					"The clipboard is in use by another program. Please try again.",
+					"Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -281,5 +394,10 @@
 		private Label labelCredit;
 		private Label labelTitle;
 		private Label labelLens;
+		private ContextMenuStrip contextMenuCopy;
+		private ToolStripMenuItem menuItemCopy;
+		private bool copyMenuEnabled = true;
+		private string textToCopy = "";
+		private string allTextToCopy = "";
 	}
 }
